Reading the message of a procedure error can throw instead of returning text. This happens when the error has no code, which the procedure constructor allows, when the resources have no entry for its code, or when the entry has placeholders that cannot be filled. One such error can then spoil the display of all the others. ErrorMessage should always give the user something readable that says what kind of problem it is and keeps any detail supplied. Messages that work today must stay the same, and it must remain possible to detect that an error has no text of its own.

ErrorMessage is a single expression today. It joins "Error_" and ErrorCode, asks the resource manager for that key, and hands the result straight to string.Format together with MessageParameter. Nothing stands between the lookup and the formatting, so the property works only if the lookup finds a text and that text needs nothing beyond {0}. The comment above it already admits the first half: GetString returns null for an unknown key, and string.Format answers a null format with ArgumentNullException.

The missing code is not an abuse of the class. The constructor that takes a procedure id declares code with a default of null, so an error built from an id and a type alone is legitimate by its own signature. The step constructor also accepts a nullable code. Both kinds of object look complete until somebody reads the one property meant for display. A getter that throws is especially awkward there, because the reader is probably a bound list or a loop over all findings, and the failure says nothing about the procedure being checked.

Take an error built with some id, CalculateErrorType.Procedure and isWarning set to true, with no code. The null code becomes an empty string in the concatenation, so the key is just "Error_". Assuming the resources hold no entry under that bare key, the present expression throws ArgumentNullException. With the new getter the same object yields "Warning in the procedure". If the bare key does have an entry, that entry is still used, because I keep the key exactly as it is and decide only on whether the lookup gives null.

A second input shows the other failure. Suppose the text for a code is "{0} exceeds {1}" and MessageParameter is "Pump A". Only one argument is ever passed, so string.Format throws FormatException today. The new getter catches that exception and returns "{0} exceeds {1}: Pump A". It is not pretty, but it carries the meaning of the text and the detail, and the visible braces point whoever sees it at the faulty resource. Falling back to the general description would throw away a text that is mostly right.

The general description is put together from what the object already knows: IsWarning chooses between "Warning" and "Error", Errortype names the area, the code follows in brackets when there is one, and MessageParameter comes last after a colon. An error of type Connections whose code is OrphanStep, with no resource text and the parameter "Pump A", would read "Error in the connections (OrphanStep): Pump A". The code name is not friendly language, but it is the most precise fact available, and it tells a maintainer which entry is missing.

I considered making the code mandatory in the procedure constructor. That would break callers who rely on the default, and it would not help when a code exists but its resource does not. Putting a generic entry under "Error_" in the resources is another route, but it covers only the null code, cannot tell a warning from an error or one area from another, and leaves every future code exposed until its text is written. Handling it where the text is produced covers all of these at once.

I leave the step's name out of the description on purpose. FriendlyName already answers where the problem is, with "Workflow" for errors that have no step, and a view that shows both would repeat itself. The built-in words are plain English, in line with that fixed "Workflow". Translated wording belongs in the resources, and the description exists precisely for the case in which the resources have nothing to offer.

There is a cost to being forgiving. Today a forgotten resource entry makes itself known by an exception, and with the fallback it could slip through unnoticed. So I add a public HasMessageText, which is true when the lookup finds a text and false when ErrorMessage has to describe the error itself. It shares the lookup with ErrorMessage, so the two cannot disagree about the key. It stays true for a text with broken placeholders, since that text exists and is what the user sees, and its comment should say so.

I catch only FormatException, and only around the formatting. If the whole Messages resource cannot be found under its base name, the resource manager throws MissingManifestResourceException, and I let that through. That situation means the assembly is built wrongly, every message is affected, and a quiet general description for all of them would disguise it. The base name and the use of the runtime type's assembly stay as they are.

For a text that formats properly the call to string.Format is the same as before, with MessageParameter as the sole argument. A null parameter therefore still leaves {0} empty, and a text without placeholders still ignores the parameter. In the two fallback paths I append the parameter only when it is neither null nor empty, so no message ends in a dangling colon. ErrorCode itself must not be filled in with a substitute: the program reads its Value and its null state, and a made-up code would mislead whoever filters on it.

The area names sit in a switch over CalculateErrorType. Procedure shares its branch with the default, so a type added later without a name of its own is described as belonging to the procedure, which is vague but not absurd, and does not throw. Since that link is easy to forget, I put a remark on the enum. The remarks on ErrorCode and on both constructors state that a null code is permitted and what follows from it.

Several comments turn false if I leave them alone. The summary of ErrorMessage describes the exception as expected behaviour and has to be rewritten. The resource manager field claims to stay null until ErrorMessage is first read, but HasMessageText can now be the first to create it. The header at the top of the file should mention the fallback as well, because it explains how the message comes about.

Tests should pin the result for an error without a code, as a warning and as an error, along with one case for each error type and the parameter both set and empty. One more should confirm that a code with a proper text gives the same result as formatting that text directly. The most useful guard walks every ErrorCode value and asserts HasMessageText, which brings forgotten entries to light in the build. That test may well find codes that lack a text today, which still has to be checked against the resources.

@@ -1,7 +1,9 @@
 /*
  * Holds one error or warning found while checking a procedure, tied either to the whole procedure
  * or to one step. ErrorMessage builds its text on demand: it looks up "Error_" plus the ErrorCode
- * name in the Messages resources of the object's assembly, then inserts MessageParameter. The Guid
+ * name in the Messages resources of the object's assembly, then inserts MessageParameter. When no
+ * text exists there, it describes the error in general terms instead, and HasMessageText is false.
+ * The Guid
  * constructor leaves Step null, so FriendlyName reports "Workflow". The step constructor copies
  * the step's ID into StepID.
  */
@@ -18,8 +20,8 @@
     public class CalculateError
     {
         /// <summary>
-        /// Stays null until ErrorMessage is first read, then keeps one ResourceManager for this
-        /// error object.
+        /// Stays null until ErrorMessage or HasMessageText is first read, then keeps one
+        /// ResourceManager for this error object.
         /// </summary>
         private ResourceManager _errResourceManager;
         /// <summary>
@@ -37,6 +39,10 @@
         /// <summary> 
         /// 错误的代码。 
         /// </summary> 
+        /// <remarks>
+        /// Null is allowed. ErrorMessage then normally finds no resource text and falls back to a
+        /// general description.
+        /// </remarks>
         public ErrorCode? ErrorCode { get; set; }
         /// <summary> 
         /// 错误出现步骤的Id 
@@ -57,11 +63,43 @@
         public string MessageParameter { get; set; }
 
         /// <summary>
-        /// A null ErrorCode turns into an empty string here, so the key becomes just "Error_". If
-        /// no resource has the key, GetString returns null and string.Format throws
-        /// ArgumentNullException. MessageParameter fills the {0} placeholder.
-        /// </summary>
-        public string ErrorMessage => string.Format(GetErrResourceManager().GetString("Error_" + ErrorCode), MessageParameter);
+        /// The resource text for ErrorCode, with MessageParameter in its {0} placeholder. If there
+        /// is no such text, a general description is built from the other properties. A text whose
+        /// placeholders cannot be filled is returned as it stands, followed by MessageParameter.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                var text = FindMessageText();
+                if (text == null)
+                {
+                    return DescribeWithoutText();
+                }
+
+                try
+                {
+                    return string.Format(text, MessageParameter);
+                }
+                catch (FormatException)
+                {
+                    // The unformatted text still tells the user more than a general description.
+                    return AppendParameter(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the resources hold no text for this error, so that ErrorMessage has to
+        /// describe it in general terms. A text with broken placeholders still counts as a text.
+        /// </summary>
+        public bool HasMessageText => FindMessageText() != null;
+
+        private string FindMessageText()
+        {
+            // A null ErrorCode turns into an empty string here, so the key becomes just "Error_".
+            return GetErrResourceManager().GetString("Error_" + ErrorCode);
+        }
 
         private ResourceManager GetErrResourceManager()
         {
@@ -69,9 +107,43 @@
             // runtime type of this object.
             return _errResourceManager ?? (_errResourceManager = new ResourceManager("BrineRa.MaintenancePro.ProcedureEditor.Data.Properties.Messages", GetType().GetTypeInfo().Assembly));
         }
+
+        private string DescribeWithoutText()
+        {
+            // The step is left out because FriendlyName already reports it.
+            var kind = IsWarning ? "Warning" : "Error";
+            var code = ErrorCode.HasValue ? " (" + ErrorCode.Value + ")" : string.Empty;
+            return AppendParameter(kind + " in the " + GetAreaName() + code);
+        }
+
+        private string AppendParameter(string message)
+        {
+            return string.IsNullOrEmpty(MessageParameter) ? message : message + ": " + MessageParameter;
+        }
+
+        private string GetAreaName()
+        {
+            switch (Errortype)
+            {
+                case CalculateErrorType.Connections:
+                    return "connections";
+                case CalculateErrorType.Step:
+                    return "step";
+                case CalculateErrorType.Report:
+                    return "report";
+                case CalculateErrorType.Capability:
+                    return "device capabilities";
+                case CalculateErrorType.Procedure:
+                default:
+                    return "procedure";
+            }
+        }
         /// <summary> 
         /// 计算过程中的错误类型 
         /// </summary> 
+        /// <remarks>
+        /// Give a new member its own name in GetAreaName, or it is described as "procedure".
+        /// </remarks>
         public enum CalculateErrorType
         {
             /// <summary> 
@@ -98,6 +170,9 @@
         /// <summary> 
         /// 初始化一个流程图的CalculateError 
         /// </summary> 
+        /// <remarks>
+        /// The code can be left out; see ErrorCode for what ErrorMessage gives in that case.
+        /// </remarks>
         public CalculateError(Guid procedureId, CalculateErrorType type, bool isWarning = false, ErrorCode? code = null)
         {
             Errortype = type;
@@ -110,6 +185,9 @@
         /// <summary>
         /// 初始化一个步骤的CalculateError
         /// </summary>
+        /// <remarks>
+        /// The code can be null; see ErrorCode for what ErrorMessage gives in that case.
+        /// </remarks>
         public CalculateError(IProcedureStep step, CalculateErrorType type, ErrorCode? code, bool isWarning = false)
         {
             Step = step;
